When the accuracy thresholds are out of order, validation reports only the first order problem it finds and then stops. Someone who enters Good 60, Medium 80 and Bad 90 sees only "Bad > Good". After fixing that, they find the next problem on the following save. The order checks are also skipped entirely unless all three thresholds are set.

Validation should report every threshold pair that is out of order in a single pass, for each pair whose two values are set. Equal thresholds should still be accepted, and the existing messages and properties should stay the same.

OnValidate does two kinds of checking on the three accuracy thresholds. First it requires each of GoodAccuracy, MediumAccuracy and BadAccuracy to be set and strictly positive, and adds a property error for each one that is not. Then it checks the order. That part is a nest of three HasValue tests, so it runs only when all three values are present. Inside it come three comparisons, the first two ending in a return: Bad against Good, Bad against Medium, and Medium against Good. The first comparison that fails adds its error and leaves the method, so the others never run.

The comment above that block says so openly: at most one order error is reported. With Good 70, Medium 80 and Bad 75, only "Bad > Good" is raised, even though Medium 80 is also above Good 70. The user fixes Bad, saves again, and only then learns about Medium. The three messages already exist as separate resources, and each is attached to the property that is out of place. Nothing in the messages depends on the others being suppressed. The early returns are a leftover of an "if / else if" way of thinking, not a rule the settings need.

The all-three-set condition has a similar effect. If Medium is left empty, Good 70 and Bad 80 are not compared at all, so the user sees "Medium is required" and nothing about the inverted pair that is plainly wrong. The missing value is already reported by the positivity check. Holding back a real order error because of a different, already-reported error helps nobody.

What I want is flat and independent: each of the three pairs is compared on its own, each out-of-order pair adds its error, and nothing returns early. A pair is compared only when both of its values are set, so a missing threshold produces its "set and positive" error and no order noise. The comparison stays strict, so equal thresholds remain valid as they are today.

One alternative the code suggests is to keep the nested structure and just drop the return statements. That still leaves the pairwise checks hostage to the third value being present. The nesting would also remain for no reason. Another option is to report a single combined error for the whole ordering. That would throw away the per-property placement the three resources already give, and it would need a new message. Three flat checks with one small comparison helper read better and keep every message and property exactly as they are.

The helper is a private static method. It takes two nullable doubles and returns true only when both are set and the first is strictly greater. Lifted comparison on Double? already yields false when either side is null, so the bare expression this.BadAccuracy > this.GoodAccuracy would behave the same. I still prefer the helper, because "a missing value is never an order error" then becomes a visible rule rather than a quirk of nullable operators that the next reader has to know. It takes values, not the expressions that AddPropertyError receives. The lambdas stay inline at each call exactly as the file writes them today, so I make no assumption about that method's parameter type.

The positivity checks stay as they are. Their comment already says their errors do not stop the order checks, which remains true. I adjust it slightly to say that a set but non-positive value still takes part in the comparisons. With Good at -5, Medium 80 and Bad 70, the user gets the positivity error on Good plus "Bad > Good" and "Medium > Good". That is honest: -5 is both non-positive and below the other tiers.

Two comments become false and need mending. The block comment above the order checks describes the one-error behaviour and uses the 70/80/75 example. It now has to say that every out-of-order pair is reported and that pairs are compared when both values are set. The later inline comment, which says the Medium check is reached only when Bad is not above Good or Medium, disappears with the nesting. There is also the comment on the default constants. It claims 90 > 80 > 70 "is the order OnValidate requires", which overstates things today, because OnValidate accepts equal thresholds. I reword it to say the defaults satisfy the order checks, and that a lower tier may not exceed a higher one while equal values are allowed.

Here are two worked inputs. Good 70, Medium 80, Bad 75 currently produces one error on BadAccuracy ("Bad > Good") and stops. Under the new checks, Bad 75 > Good 70 adds that same error, Bad 75 is not above Medium 80, and Medium 80 > Good 70 adds the MediumAccuracy error. That gives two errors, one on each property. Good 60, Medium 80, Bad 90 currently gives only "Bad > Good". Now it gives all three: "Bad > Good" and "Bad > Medium" on BadAccuracy, and "Medium > Good" on MediumAccuracy.

A third case shows the partial-set change. Good 70, Medium empty, Bad 80 currently yields only the MediumAccuracy positivity error. Now it also yields "Bad > Good", while the two pairs involving Medium are skipped by the helper. The task asks for exactly this difference, and a caller inspecting validation results would notice it.

Behaviour that callers rely on does not move. The constructor still seeds 90, 80 and 70 and WGS84, so a fresh instance still validates cleanly: 70 is not above 90 or 80, and 80 is not above 90. The geolocation tests that assert those defaults and that save an instance with only the required strings filled in keep working. OnSave is untouched. The connectors only read the thresholds with >= comparisons, and that is unaffected. No persisted member, data contract or resource key changes.

What the tests should pin down: a default instance produces no order errors. Good 70, Medium 80, Bad 75 produces exactly the "Bad > Good" and "Medium > Good" errors. Good 60, Medium 80, Bad 90 produces all three order errors. Good, Medium and Bad all at 80 produce none. Good 70, Medium unset, Bad 80 produces the Medium positivity error together with "Bad > Good" and no Medium-related order error. The tuple assignment the geolocation tests already use for good, medium and bad makes these cases cheap to write.

Any existing test that expects only a single order error for an input that breaks more than one pair will need its expectation widened to the full set. That is the intended difference, not a regression. Tests that break only one pair, such as Good 80, Medium 90, Bad 70, still see just the "Medium > Good" error, because Bad 70 is below both Good 80 and Medium 90.

NaN thresholds slip past the positivity check today because every comparison with NaN is false. I leave that alone, since it is a separate question from how order errors are reported and mixing the two would blur the purpose here.

@@ -20,8 +20,9 @@
       : EntityBase {
 
         /// <summary>
-        /// The defaults keep Good &gt; Medium &gt; Bad (90 &gt; 80 &gt; 70), which is the order
-        /// OnValidate requires.
+        /// The defaults keep Good &gt; Medium &gt; Bad (90 &gt; 80 &gt; 70), which satisfies the order
+        /// checks in OnValidate. OnValidate rejects a lower tier that is above a higher one, but it
+        /// accepts equal thresholds.
         /// </summary>
         private const String defaultSrs = "WGS84";
         private const Double goodAccuracyValue = 90;
@@ -101,7 +102,8 @@
             base.OnValidate(context);
 
             // Each threshold must be set and strictly positive, so zero or a negative value is
-            // rejected. These errors do not stop the order checks below.
+            // rejected. These errors do not stop the order checks below: a threshold that is set
+            // but not positive is still compared with the others.
             if (!this.GoodAccuracy.HasValue || this.GoodAccuracy <= 0) {
                 context.AddPropertyError(() => this.GoodAccuracy, EntitiesResources.DefaultGoodAccuracyValue);
             }
@@ -114,30 +116,31 @@
                 context.AddPropertyError(() => this.BadAccuracy, EntitiesResources.DefaultBadAccuracyValue);
             }
 
-            // The order checks run only when all three values are set. At most one order error is
-            // reported. With Good 70, Medium 80 and Bad 75, only "Bad > Good" is raised, and
-            // "Medium > Good" is never checked.
-            if (this.GoodAccuracy.HasValue) {
-                if (this.MediumAccuracy.HasValue) {
-                    if (this.BadAccuracy.HasValue) {
-                        if (this.BadAccuracy > this.GoodAccuracy) {
-                            context.AddPropertyError(() => this.BadAccuracy, EntitiesResources.BadAccuracyCannotBeGreaterThanGoodAccuracy);
-                            return;
-                        }
+            // The order checks compare each pair of thresholds whose two values are set, whether or
+            // not the third one is set. Every pair that is out of order is reported, so a single
+            // validation shows all of them. With Good 70, Medium 80 and Bad 75, both "Bad > Good"
+            // and "Medium > Good" are raised. Equal thresholds are accepted.
+            if (GisCoordinatesLocatorSettings.IsGreater(this.BadAccuracy, this.GoodAccuracy)) {
+                context.AddPropertyError(() => this.BadAccuracy, EntitiesResources.BadAccuracyCannotBeGreaterThanGoodAccuracy);
+            }
 
-                        if (this.BadAccuracy > this.MediumAccuracy) {
-                            context.AddPropertyError(() => this.BadAccuracy, EntitiesResources.BadAccuracyCannotBeGreaterThanMediumAccuracy);
-                            return;
-                        }
+            if (GisCoordinatesLocatorSettings.IsGreater(this.BadAccuracy, this.MediumAccuracy)) {
+                context.AddPropertyError(() => this.BadAccuracy, EntitiesResources.BadAccuracyCannotBeGreaterThanMediumAccuracy);
+            }
 
-                        // This check is reached only when Bad is not above Good or Medium. For
-                        // example, Good 80, Medium 90 and Bad 70 fails here.
-                        if (this.MediumAccuracy > this.GoodAccuracy) {
-                            context.AddPropertyError(() => this.MediumAccuracy, EntitiesResources.MediumAccuracyCannotBeGreaterThanGoodAccuracy);
-                        }
-                    }
-                }
+            if (GisCoordinatesLocatorSettings.IsGreater(this.MediumAccuracy, this.GoodAccuracy)) {
+                context.AddPropertyError(() => this.MediumAccuracy, EntitiesResources.MediumAccuracyCannotBeGreaterThanGoodAccuracy);
             }
+        }
+
+        /// <summary>
+        /// Returns true when both thresholds are set and the first is strictly greater than the
+        /// second. A missing threshold is already reported by the positivity checks, so it never
+        /// causes an order error.
+        /// </summary>
+        private static Boolean IsGreater(Double? value, Double? other) {
+
+            return value.HasValue && other.HasValue && value.Value > other.Value;
         }
     }
 }
